Loading URLs from a text file treats every line as a candidate URL, so blank spacer lines and notes go through the URL check as if they were bad entries. Let people keep blank lines and lines starting with # in these files, silently ignored.

The reading loop in LoadUrlsFromFile takes each line that ReadLine returns and sends it straight to the error check; the comment above the loop says outright that each line is one candidate URL. That suits a file holding nothing but addresses. People who keep such lists by hand tend to group them with empty lines and short notes, though, and those lines are not mistakes. An empty string or a note is not an absolute URL, so the check rejects it, and the user is then probably asked about an invalid line that was put there on purpose.

I want the decision made before the error check, at the top of the loop body, because a spacer or note is not a failed URL and should not depend on an exception being raised. Quietly dropping everything that fails to parse would be simpler, but it would also hide real typos, which still deserve attention. A small private helper, IsBlankOrComment, keeps the rule in one place. It trims a copy of the line for the test only, so w_url itself goes on to the error check exactly as read.

Take an empty line: at present "" enters the error check, while with the new test its trimmed length is 0 and the loop moves to the next line. The line "  # music" trims to "# music", whose first character is #, so it is passed over too. "http://example.com/a#part" starts with h, so it continues to the check as it does now; a fragment mark inside an address must not count as a comment.

ReadLine's null still ends the loop before the helper is called, so the helper always gets a real string. Nothing loadable should be lost, since a line beginning with # cannot be an absolute URL. A test should pin down that empty, whitespace-only and indented # lines are skipped, that a URL with a fragment is not, and that a misspelt address still reaches the error check. The summary of LoadUrlsFromFile and the loop comment both need to state the new rule.

@@ -205,7 +205,19 @@
         }
 
         /// <summary>
+        /// Tells whether a line of a URL text file is blank or a comment and so holds no URL.
+        /// </summary>
+        /// <param name="a_line">Line as read from the file.</param>
+        /// <returns>True if the line should be passed over; false otherwise.</returns>
+        private static bool IsBlankOrComment(string a_line)
+        {
+            string w_trimmed = a_line.Trim();
+            return w_trimmed.Length == 0 || w_trimmed[0] == '#';
+        }
+
+        /// <summary>
         /// Gets the URLs from the text file, and adds respective entries into the download list.
+        /// Blank lines and lines starting with # are ignored.
         /// </summary>
         public void LoadUrlsFromFile()
         {
@@ -238,9 +250,14 @@
                 w_list = this.mainWindow.GetDownloadList();
                 w_sr = new StreamReader(w_dlg.FileName);
 
-                // Reads until end of file; each line is treated as one candidate URL.
+                // Reads until end of file; each line that is neither blank nor a comment is
+                // treated as one candidate URL.
                 while ((w_url = w_sr.ReadLine()) != null)
                 {
+                    // Spacers and notes are not errors, so they are passed over before the check.
+                    if (IsBlankOrComment(w_url))
+                        continue;
+
                     // error check
                     try
                     {
